When the installer download fails, the window shows the error in a pop-up and then has nothing more to offer: the progress bar stays up, the text still speaks of loading, and the only way to try again is to close the window and start over. A brief network fault should not cost that. After a failed download or a failed installer launch, show the reason in the window itself instead of the pop-up, along with the existing Retry and Cancel buttons. Retry should download again when no downloaded file is there, and otherwise repeat only the install step.

The window already has a way to recover from one obstacle. When Revit is open, StartInstall puts CloseRevitMessage into Message, collapses the progress bar and makes the buttons visible, so the user can close Revit and press Retry. A download that fails gets no such treatment. The handler around the result calls MessageBox.Show with the inner exception's text, and once that box is dismissed nothing in the handler changes the state of the window.

The cause is that the loading state is set up exactly once, in the constructor, and only the Revit branch ever leaves it. Message holds the CloseRevitWhileLoading text, ProgressBarVisibility is Visible and ButtonsVisibility is Collapsed. After a failure all three still say that a download is in progress, although none is. The user sees a bar that no longer moves and has neither Retry nor Cancel to press.

Take a download that stops at 40 percent with a timeout, so that the handler receives an AggregateException whose inner exception says "The operation has timed out". Under the present lines that sentence appears in a message box. After OK, Message still holds the loading text, the bar is still visible, probably resting at 40, and the buttons are still collapsed. Under the new lines no box appears: Message becomes "The operation has timed out", the bar collapses and both buttons show. Pressing Retry puts the loading text back, sets Progress to 0 and starts a new download.

Showing the buttons is not enough by itself, because RetryCommand is bound straight to StartInstall. After a failed download there is no finished file for StartInstall to work on, so msiexec would be started without a usable path and the window would close behind it. Retry therefore needs to choose between the two steps, and I give it a small method of its own that does so.

For the choice I use File.Exists on _installFile rather than a flag that records which step failed. The field gets its value only from a completed download, and File.Exists returns false for null, so a first download that failed leads to a new one with no extra state to keep in step. It also covers a case that a flag would miss, namely a finished file that has since been removed from the temp folder.

That second case is worth following through. Suppose the download succeeds as C:\Temp\a.msi, Revit is open, and the file is cleaned away before the user presses Retry with Revit closed. Today StartInstall hands the missing path to msiexec and calls CloseAction, so the user is left with the installer's own complaint and no window. With the new method File.Exists gives false and the file is downloaded again. If a.msi is still in place, StartInstall runs directly, just as Retry does now, and nothing is fetched twice.

The loading state has to return for each attempt, so the three assignments move from the constructor to the top of DownloadAndStart, joined by a reset of Progress. The constructor calls DownloadAndStart immediately after the place where they stand today, so a freshly opened window starts out with the same text and the same visibilities. Setting them ahead of the try also means the buttons collapse before any new work is scheduled, which keeps a second click from starting a parallel download. A late progress report from the failed attempt could probably still land after the reset, but the next report would correct it.

For the text I considered a sentence of its own along the lines of "download failed, press Retry". That would need a new localised string in the resources, and a hard-coded one would sit badly next to texts that are looked up by culture. The exception's message is what the box shows today, so I put that same text into Message. I drop the box rather than keep both, since the same sentence twice, once in a modal dialog that has to be dismissed before the buttons can be used, helps nobody.

Failures to launch the installer belong to the same change. On the first pass an exception from StartInstall reaches the same handler as a download error, so it now brings up the buttons too, and with the file in place Retry repeats only the launch. On a retry, however, StartInstall is called directly by the command, and nothing in that command catches an exception. The new method therefore has its own catch that ends in the same state, so a second failure looks like the first.

Four places now end with a reason in Message, the bar collapsed and the buttons visible: the Revit branch, the download handler, the outer handler in DownloadAndStart and the retry handler. I put those three assignments in one helper that takes the text, and a thin step above it picks the inner exception's message when there is one. The outer handler in DownloadAndStart, which covers errors raised while the work is being scheduled, goes through that step as well. It would now prefer an inner message where it used to show the outer one, which is the better choice for a wrapped error anyway.

Callers need no change. The window builds the model with false and assigns a CloseAction that closes it, and both the constructor and that property keep their shape. Cancel after a failed download should then simply close the window, because CancelCommand probably hands on that same action. What I still have to check is whether the text area in the window wraps a long exception message, and whether an interrupted download leaves a partial file in the temp folder.

A test should pin down the state after a failed download: Message equals the inner exception's text, the bar is collapsed and the buttons are visible. It should then run RetryCommand and expect the loading state to be back and a second download to begin. A further case has the file present with Revit open, where Retry must show CloseRevitMessage again without downloading, and one more deletes the file first and expects a new download. Since the download and the process check are not injectable, this probably means a manual pass with the network switched off, or a small seam introduced later.

@@ -1,9 +1,10 @@
 /*
  * Runs a download-then-install window. On construction it asks CheckVersion for the latest release
  * to fill Version, downloads the release or beta MSI to a temp file on a worker task, then
- * launches msiexec on that file and calls CloseAction. If a process named Revit is running, it
- * shows Retry and Cancel buttons in place of the progress bar. Retry repeats only the install
- * step, on the file already downloaded.
+ * launches msiexec on that file and calls CloseAction. If a process named Revit is running, or
+ * the download or the installer launch fails, it shows Retry and Cancel buttons in place of the
+ * progress bar, with the reason in Message. Retry repeats only the install step while the
+ * downloaded file is there, and downloads again when it is not.
  */
 namespace DraneDex.ServicePrograms.WebInstaller;
 
@@ -32,10 +33,6 @@
         // whenever it finishes; its failures reach only Debug output.
         this.CheckForUpdate();
 
-        this.Message = Resources.ResourceManager.GetString("CloseRevitWhileLoading", CultureInfo.CurrentCulture);
-        this.ProgressBarVisibility = Visibility.Visible;
-        this.ButtonsVisibility = Visibility.Collapsed;
-
         // Returns at once. CloseAction is assigned by the caller only after this constructor
         // returns, so it has to be set before the download finishes.
         this.DownloadAndStart();
@@ -60,6 +57,12 @@
 
     private void DownloadAndStart()
     {
+        // Set on every attempt, because a failed one leaves the buttons up and the bar hidden.
+        this.Message = Resources.ResourceManager.GetString("CloseRevitWhileLoading", CultureInfo.CurrentCulture);
+        this.Progress = 0;
+        this.ProgressBarVisibility = Visibility.Visible;
+        this.ButtonsVisibility = Visibility.Collapsed;
+
         try
         {
             // Task.Run unwraps the async method, so this task completes only once the file is
@@ -77,9 +80,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Reading Result wraps a download failure in an AggregateException, so the
-                    // inner exception's message is shown instead of the aggregate's generic one.
-                    MessageBox.Show(e.InnerException?.Message ?? e.Message);
+                    // Failures of the download and of the installer launch both end up here, and
+                    // both leave the user with the Retry button.
+                    this.ShowFailure(e);
                 }
             });
         }
@@ -87,14 +90,14 @@
         {
             // Catches only errors raised while scheduling the work; download errors reach the
             // inner handler.
-            MessageBox.Show(e.Message);
+            this.ShowFailure(e);
         }
     }
 
     private void StartInstall()
     {
-        // Retry re-enters here, so the check runs again each time, against the file downloaded
-        // once.
+        // Retry re-enters here while the downloaded file exists, so the check runs again each
+        // time without another download.
         if (RevitIsClosed())
         {
             // The path is quoted because the temp folder may contain spaces; the window closes
@@ -104,10 +107,43 @@
         }
         else
         {
-            this.Message = Resources.CloseRevitMessage;
-            this.ProgressBarVisibility = Visibility.Collapsed;
-            this.ButtonsVisibility = Visibility.Visible;
-        }
+            this.ShowRetry(Resources.CloseRevitMessage);
+        }
+    }
+
+    private void Retry()
+    {
+        try
+        {
+            // The path is saved only after a complete download, and File.Exists is false for
+            // null, so a failed download or a file removed since then is fetched again.
+            if (File.Exists(this._installFile))
+            {
+                this.StartInstall();
+            }
+            else
+            {
+                this.DownloadAndStart();
+            }
+        }
+        catch (Exception e)
+        {
+            this.ShowFailure(e);
+        }
+    }
+
+    private void ShowFailure(Exception exception)
+    {
+        // Reading a task's Result wraps a download failure in an AggregateException, so the inner
+        // exception's message is shown instead of the aggregate's generic one.
+        this.ShowRetry(exception.InnerException?.Message ?? exception.Message);
+    }
+
+    private void ShowRetry(string message)
+    {
+        this.Message = message;
+        this.ProgressBarVisibility = Visibility.Collapsed;
+        this.ButtonsVisibility = Visibility.Visible;
     }
 
     private static bool RevitIsClosed()
@@ -252,9 +288,9 @@
 
     public ICommand RetryCommand
     {
-        // A new handler is built on every read; it reruns StartInstall on the saved file and does
-        // not download again.
-        get => new CommandHandler(){CanExecuteFunc = () => true, CommandAction = this.StartInstall};
+        // A new handler is built on every read; it reruns the install step on the saved file, or
+        // the download when that file is missing.
+        get => new CommandHandler(){CanExecuteFunc = () => true, CommandAction = this.Retry};
     }
 
     public ICommand CancelCommand
